Style changes on the renderer cannot nest: when a drawing routine that has pushed the high-speed style calls another that does the same, the outer pop never gets the original smoothing back. Nested PushStyle and PopStyle pairs should each restore their own earlier style.

PushStyle copies currentStyle into the single savedStyle field, switches to HighSpeed and reports it. PopStyle copies savedStyle back and reports that. With one slot, a second push before the first pop overwrites the remembered value with HighSpeed, so the style in force before the outer push is lost. The existing comment admits this by demanding one-to-one pairing, which is a hard rule to keep once one painting routine calls another.

Say the renderer starts in some style A that is not HighSpeed. Push, push, pop, pop today reports HighSpeed four times and ends in HighSpeed, because the second push stores HighSpeed over A. With one remembered value per push, the same sequence reports HighSpeed three times and then A, and ends in A. A single push and pop gives HighSpeed and then A both before and after, so code that already pairs its calls without nesting notices nothing.

I prefer a stack to a depth counter beside savedStyle. A counter would work while every push selects HighSpeed, but it hides that assumption in the bookkeeping, whereas a stack simply returns whatever was current at each push. The signatures stay as they are, and each push still reports through OnStyleChanged even when the style is already HighSpeed, so an override keeps receiving one call per push and per pop.

The delicate case is a pop with nothing left to restore. Today it does not fail: it reports the same saved value again. Popping an empty stack would throw, so PopStyle has to check the count, keep the current style and still report it. After a balanced pair that is the same value as today, and before any push both versions report the field's default. A test should use a subclass that records OnStyleChanged, and pin down the single pair, two and three nested levels, and the extra pop. The comments on the field and on both methods describe the one-level limit, so they need to change too.

@@ -33,11 +33,11 @@
     bool printing;
     bool monochrome;
     /// <summary>
-    /// currentStyle is what OnStyleChanged last reported; savedStyle holds one earlier value for
-    /// PopStyle.
+    /// currentStyle is what OnStyleChanged last reported; savedStyles holds one earlier value for
+    /// each PushStyle that PopStyle has not yet undone.
     /// </summary>
     SmoothingKind currentStyle;
-    SmoothingKind savedStyle;
+    readonly Stack<SmoothingKind> savedStyles = new Stack<SmoothingKind>();
 
     internal abstract void BeginDraw(UIElement element);
     internal abstract void DrawOutline(UIElement element, ChartItem brush, LineFormat pen);
@@ -297,23 +297,26 @@
     }
 
     /// <summary>
-    /// Only one level is kept: a second PushStyle before PopStyle overwrites savedStyle with
-    /// HighSpeed, so calls must pair one-to-one.
+    /// Saves the current style and switches to HighSpeed. Calls may nest; each PopStyle undoes the
+    /// latest PushStyle that is still open.
     /// </summary>
     internal void PushStyle()
     {
-        this.savedStyle = this.currentStyle;
+        this.savedStyles.Push(this.currentStyle);
         this.currentStyle = SmoothingKind.HighSpeed;
         this.OnStyleChanged(this.currentStyle);
     }
 
     /// <summary>
-    /// Restores the saved style and reports it. savedStyle is not cleared, so a repeated PopStyle
-    /// reports the same value again.
+    /// Restores the style saved by the matching PushStyle and reports it. With no PushStyle left to
+    /// undo, the current style is kept and reported again.
     /// </summary>
     internal void PopStyle()
     {
-        this.OnStyleChanged(this.currentStyle = this.savedStyle);
+        if (this.savedStyles.Count > 0)
+            this.currentStyle = this.savedStyles.Pop();
+
+        this.OnStyleChanged(this.currentStyle);
     }
 
     /// <summary>
